A member can only get the claims department number onto the clipboard by attempting a call on a device that cannot place one. Someone who wants to dial from another phone, or keep the number for later, has no direct way to take it. The contact claims view model should offer copying as an action of its own that the page can bind to, with a confirmation that does not talk about a failed call.

Today the only command here is `PlaceCallCommand`, and the clipboard write sits inside the `AcceptAction` of the popup that appears when the device cannot place the call. On a phone that dials normally that popup never comes up, so the number cannot be copied at all. The capability exists, but it is reachable only through a failure.

I want a second command, `CopyNumberCommand`, created lazily in the same way as the existing one. The simplest route would be to repeat the clipboard call and the confirmation popup in a new handler, but then two copies of the same one-button popup would have to be kept in step. Instead I move both steps into a private method, `CopyClaimsNumber`, and let the accept action and the new command share it. The method returns a `Task`, so the accept action still awaits the whole sequence after hiding the first popup, and the order of hide, copy and confirm stays as it is.

The confirmation cannot be shared word for word. Its description is `PageContentWordsCannotDialPhone`, which makes sense after a failed dial and would be wrong for someone who never tried to call. So the description becomes a parameter. The fallback passes the same resource as now, and the direct copy passes `AppSettings.ClaimsDepartmentPhone`, which lets the person see exactly what was copied. The title, `PageContentWordsNumberSentToClipboard`, suits both cases, and using the number as the description avoids needing a new resource string that would have to be translated.

Take a claims number of 555-0100 as an example. On a device that cannot dial, accepting the popup puts 555-0100 on the clipboard and shows the cannot-dial description, before and after. On a device that can dial, the present command places the call and nothing reaches the clipboard. With the new command, 555-0100 is copied without any dialing, and the confirmation shows 555-0100 as its description. I leave `Contact_Claims_Call` alone: it records a successful dial, and a copy is not one. The header comment speaks of one command, so it has to describe both.

Existing callers are unaffected, because navigation pushes this view model by type and the view casts to it, and neither the constructor nor `PlaceCallCommand` changes. The page still needs a control bound to the new command, which belongs in its markup. Tests should pin down that `CopyNumberCommand` sends the claims number to the clipboard once, never calls `PlacePhoneCall`, and shows a one-button popup whose description is the number. A second test should accept the fallback popup and check that the first popup is hidden before the copy and that the confirmation keeps its cannot-dial description.

@@ -1,5 +1,6 @@
 /*
- * Backs the contact claims page, whose one command dials the claims department number. If the
+ * Backs the contact claims page. One command copies the claims department number to the clipboard
+ * and confirms it in a one-button popup. The other dials the number. If the
  * device cannot place the call, a two-button popup offers to copy the number. Accepting copies it
  * to the clipboard and then shows a one-button confirmation. Only a successful dial logs the
  * Contact_Claims_Call event.
@@ -26,6 +27,7 @@
         public readonly IEssentialsWrapper _essentialsService;
 
         private ICommand _placeCallCommand;
+        private ICommand _copyNumberCommand;
         #endregion
 
         #region Commands
@@ -35,6 +37,12 @@
         /// </summary>
         /// <value>The place call command.</value>
         public ICommand PlaceCallCommand => _placeCallCommand ?? (_placeCallCommand = new Command(ExecutePlaceCallCommand));
+
+        /// <summary>
+        /// Gets the command that copies the claims department number without dialing it.
+        /// </summary>
+        /// <value>The copy number command.</value>
+        public ICommand CopyNumberCommand => _copyNumberCommand ?? (_copyNumberCommand = new Command(async () => await CopyClaimsNumber(AppSettings.ClaimsDepartmentPhone)));
 
         #endregion
 
@@ -50,6 +58,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies the claims department number to the clipboard, then confirms it in a popup.
+        /// </summary>
+        /// <param name="description">The text shown under the title of the confirmation.</param>
+        private async Task CopyClaimsNumber(string description)
+        {
+            await _essentialsService.SendToClipboard(AppSettings.ClaimsDepartmentPhone);
+            await _popupHelper.ShowPopup(new PopUpConfigModel
+            {
+                Title = AppResources.PageContentWordsNumberSentToClipboard,
+                Description = description,
+                DescriptionTextType = TextType.Text,
+                ButtonMode = Constants.PopUpButtonMode.OneButton,
+                AcceptAction = () => _popupHelper.HidePopup(),
+                AcceptButtonTitle = AppResources.PageContentWordClose,
+                AllowBackgroundTapToClose = true
+            });
+        }
 
         /// <summary>
         /// Executes the call place command.
@@ -74,17 +101,7 @@
                         // The first popup is hidden before the clipboard write so that the
                         // confirmation popup does not stack on top of it.
                         _popupHelper.HidePopup();
-                        await _essentialsService.SendToClipboard(AppSettings.ClaimsDepartmentPhone);
-                        await _popupHelper.ShowPopup(new PopUpConfigModel
-                        {
-                            Title = AppResources.PageContentWordsNumberSentToClipboard,
-                            Description = AppResources.PageContentWordsCannotDialPhone,
-                            DescriptionTextType = TextType.Text,
-                            ButtonMode = Constants.PopUpButtonMode.OneButton,
-                            AcceptAction = () => _popupHelper.HidePopup(),
-                            AcceptButtonTitle = AppResources.PageContentWordClose,
-                            AllowBackgroundTapToClose = true
-                        });
+                        await CopyClaimsNumber(AppResources.PageContentWordsCannotDialPhone);
                     },
                     AllowBackgroundTapToClose = true
                 });
